The level runs on a clock that players never see. Its length comes from the kitchen upgrade, and deliveries are timed against it, but nothing on screen shows how much of it is left, so the level just ends. The game scene should be able to show the remaining time in whole seconds, counting down to zero. A scene without this display should keep working as it does now.

Start sets m_time to the kitchen upgrade's m_GiveNow divided by 10. Update takes Time.deltaTime off it every frame while StartFlag is true. Once it reaches zero, LevelEnd runs and Update returns early from then on. The phone's normal deliveries are also scheduled against this clock, as m_time minus DeliveryDelay. Yet the only number the scene draws is the score, through ViewCoinExp into CoinView. The player cannot tell how long a delivery still has to come, or when the level will end.

I want a second display next to the coin view: a public TimeView object that the scene can assign, filled the same way ViewCoinExp fills CoinView. It clears the children and builds a GameData.NumberSprite from S_N_num, set to unit scale at the local origin. I considered making ViewCoinExp general over a target and a number. But callers already use it with no arguments to redraw the score, so I leave it alone and give the clock its own small ViewTime method. Redrawing every frame would destroy and rebuild sprite objects sixty times a second. So ViewTime keeps the last whole second it drew in m_shownTime, which starts at -1, and rebuilds only when that second changes.

The value shown is m_time rounded up with Mathf.CeilToInt and clamped at zero by Mathf.Max. A clock with 59.2 seconds left reads 59.2 → 60, which is what a countdown should show: it reads 0 only once time is really up. ViewTime is called right after the subtraction in Update and before the m_time <= 0 check. So the frame that ends the level still draws 0 before LevelEnd opens the complete panel. For example, with m_time at 0.01 and a frame of 0.02 it becomes -0.01, ceil gives 0 and the clamp keeps it at 0. Today nothing is drawn at all. While paused, StartFlag is false and Update returns before the call, so the display freezes with the clock. The display stays blank for the single frame between Start and the first Update. That seems acceptable and keeps Start unchanged.

Existing scenes have no TimeView assigned. Unity leaves such a field null, so ViewTime returns at once when it is null and those scenes behave exactly as before. Nothing else in the class or its callers changes. The score, deliveries, tutorial and LevelEnd logic keep their order, and TimeView is purely additive, so other code that touches StartFlag, m_score or FoodBtn is unaffected.

A test should check a few things. With m_GiveNow at 600, m_time starts at 60, and after a 0.016-second frame it is 59.984. The display then shows "60" and is not rebuilt again until the value drops to 59 or below. At the ending frame the display shows "0". With TimeView unassigned, a level runs to LevelEnd without error.

@@ -18,6 +18,9 @@
     public GameObject PhoneBtn;
     public GameObject Guest;
     public GameObject CoinView;
+    // Shows the level's clock in whole seconds; a scene without it shows no clock.
+    public GameObject TimeView;
+    private int m_shownTime = -1;
 
     public bool StartFlag;
     public int m_score;
@@ -103,12 +106,35 @@
         }
     }
 
+    /// <summary>
+    /// Redraws TimeView when the clock's whole seconds, rounded up, change; it stops at 0.
+    /// </summary>
+    void ViewTime()
+    {
+        if (TimeView == null)
+            return;
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(m_time));
+        if (seconds == m_shownTime)
+            return;
+        m_shownTime = seconds;
+        int childCount = TimeView.transform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            DestroyImmediate(TimeView.transform.GetChild(0).gameObject);
+        }
+        GameObject clock = GameData.NumberSprite(GameData.S_N_num, seconds.ToString());
+        clock.transform.SetParent(TimeView.transform);
+        clock.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        clock.GetComponent<RectTransform>().localPosition = Vector3.zero;
+    }
+
     void Update()
     {
         // Once the clock has run out the level is over: LevelEnd runs once a level.
         if (!StartFlag || m_time <= 0)
             return;
         m_time -= Time.deltaTime;
+        ViewTime();
         for (int i = DeliverySlot.Count - 1; i >= 0; i--)
         {
             if (m_time <= DeliveryTime[i])
